Writing a composite reference item follows its nested Reference by starting a new ReferenceLoader, and that loader writes its own items through this loader again. Nothing stops that recursion when the reference graph loops back on itself. For example, an item's nested reference might contain the same item, or two composites might point at each other. Saving such a graph never ends and overflows the stack, which takes the whole process down.

Writing should notice the loop instead. It should fail with an ordinary, catchable error that names the chain of items involved, so the bad data can be found and fixed. Graphs without a loop should produce exactly the same XML as before.

Today `createXml` writes the key and the scalar values. Then, if `reference.ItemReference` is not null, it creates a new `ReferenceLoader(Session)` and adds the XML for the nested reference. The header comment says it plainly: `ReferenceLoader` uses this loader for its own items, so the two recurse into each other to follow nested composites. Elsewhere in the program, `ReferenceLoader` builds a `CompositeReferenceItemLoader` in its constructor and uses it for every item it writes. The recursion only stops when it reaches an item with no nested reference.

That is enough for a tree, but an in-memory reference graph need not be a tree. Suppose item A has `ClientId` "a" and `DisplayOrder` 1, and its `ItemReference` is R. If R's item list contains A again, writing R reaches A. A writes R, which reaches A, and so on without end. Each step allocates a new `ReferenceLoader` and a new `CompositeReferenceItemLoader`, and the XML tree keeps growing until the stack overflows. In .NET a stack overflow cannot be caught, so the caller gets no chance to report anything and the process ends.

Reading cannot loop the same way. The XML handed to `createFromXml` is a finite tree of `Reference` and `CompositeReferenceItems` elements, so following it always ends. Only the writing side needs a check. I will state that in a comment next to the per-call `ReferenceLoader` in `createFromXml`, so a later reader does not add a matching check there.

The check has to see the whole chain of nested writes, and that is the awkward part. Every level runs in a fresh loader instance, created per call as the existing comment explains, so an instance field would only ever see its own level. I also should not change `ReferenceLoader`'s constructor or its public methods to pass state down, because other code creates it with just a session. I will therefore keep the chain in a static `List<CompositeReferenceItem>` marked `[ThreadStatic]`. The writes are synchronous, so one thread carries the whole recursion. Two threads saving different graphs at once each get their own chain. The list is created lazily, because a `[ThreadStatic]` field initializer would run only on the first thread.

The chain holds the items whose nested reference is currently being written, outermost first. Before writing a nested reference, `createXml` asks whether any item already on the chain has the same `ItemReference` by object identity. I use `ReferenceEquals` rather than any equality the reference type might define, because the danger is the same object being entered again, not two equal-looking ones. If a match exists, it throws `InvalidOperationException`. Otherwise it pushes the current item, writes the nested reference inside a `try`, and removes the item in a `finally`. The `finally` matters. When a cycle is found several levels down, every level pops its own entry as the exception passes through. That leaves the thread's chain empty, so the next save on the same thread starts clean.

The message should help someone find the bad data, so I describe the loop rather than just saying one exists. The helper finds where the repeated reference first appears on the chain. It takes every item from there on, adds the item that tried to re-enter, and joins them with " -> ". Each item is shown by `ClientId` and `DisplayOrder`, the two values this loader already writes that a person can recognise. A missing `ClientId` shows as a placeholder so the path never has empty segments. `System.Linq` is already imported and covers `Skip`, `Concat`, `Select` and `Any`. I need to add `System` for `InvalidOperationException` and `System.Collections.Generic` for `List`.

Consider the one-item example when the caller writes R through `ReferenceLoader`. R writes A. The chain is empty, so A is pushed with R as its reference and R is written again. R reaches A a second time. The chain now holds A, whose `ItemReference` is R, so the write throws with "Composite reference item cannot be written because its nested reference contains itself: a#1 -> a#1". Before, the same input recursed until the process died.

Now a two-step loop. R1 holds item A ("a", order 1) pointing at R2, and R2 holds item B ("b", order 2) pointing at R1. Writing R1 pushes A and enters R2, which pushes B and enters R1, which reaches A again. A's reference R2 matches the first entry on the chain, so the path runs from there: "a#1 -> b#2 -> a#1".

The top-level reference a caller hands to `ReferenceLoader.CreateXml` never sits on the chain itself, because that call does not pass through this class. A loop that returns to it is therefore noticed one level later, when the first item on the loop comes round again, as in both examples. It still ends after at most one extra pass, which is fine.

Sharing without a loop must keep working unchanged. If two sibling items both point at the same R3, the first is pushed, writes R3 and is popped before the second begins, so the second finds no match. R3 is written twice, exactly as today. The XML for any loop-free graph is the same as now: same elements, same order, no new markers. That matters because saved data and other readers depend on that format. The only visible difference is that a looping graph now fails with an exception instead of crashing. When that happens, `referenceXml` may already be partly filled, so callers should discard it, as they would after any other failure during writing.

A test should pin down four things. A self-containing item throws `InvalidOperationException` whose message ends with the repeated item's description. A two-step loop names both items in order. Two siblings sharing one nested reference still serialize without error, and round-trip through `createFromXml` as before. After a write has thrown, a valid graph written on the same thread succeeds, which shows the chain was unwound. I will also add a sentence to the header comment, so the note about mutual recursion no longer reads as if that recursion were unbounded.

@@ -3,8 +3,12 @@
  * CompositeReferenceItem and CompositeReferenceItems given to LoaderBase. Scalar values go through
  * GetString-style helpers and SetValue, the Key through EntityKeyLoader, and a nested Reference
  * through a new ReferenceLoader. ReferenceLoader in turn uses this loader for its own items, so
- * the two recurse into each other to follow nested composites.
+ * the two recurse into each other to follow nested composites. While writing, the chain of items
+ * whose nested references are open is tracked per thread, so a reference graph that loops back on
+ * itself fails with an InvalidOperationException naming the loop instead of recursing without end.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.entity.loader;
@@ -16,6 +20,17 @@
 {
     public class CompositeReferenceItemLoader : LoaderBase<CompositeReferenceItem>
     {
+        #region Fields
+
+        /// <summary>
+        /// The composite items whose nested references are being written on the current thread,
+        /// outermost first. Each nested write runs through a fresh ReferenceLoader and a fresh
+        /// CompositeReferenceItemLoader, so the chain has to live outside any one instance.
+        /// </summary>
+        [ThreadStatic]
+        private static List<CompositeReferenceItem> _itemsBeingWritten;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -61,7 +76,8 @@
             {
                 // Created here per call, not in the constructor: ReferenceLoader's constructor
                 // itself builds a CompositeReferenceItemLoader, so doing this at construction
-                // would loop between the two constructors.
+                // would loop between the two constructors. Reading needs no cycle check: the XML
+                // nesting is a tree, so following it always ends.
                 var loader = new ReferenceLoader(Session);
                 reference.ItemReference = loader.CreateFromXml(referenceElement);
             }
@@ -94,11 +110,56 @@
 
             // Omitted when there is no nested reference, and reading it back then leaves
             // ItemReference as the new item had it.
+            // A nested reference already being written further up this thread's chain would make
+            // the two loaders recurse forever, so that case is reported instead of followed.
             if (reference.ItemReference != null)
             {
-                var referenceLoader = new ReferenceLoader(Session);
-                referenceXml.Add(referenceLoader.CreateXml(reference.ItemReference));
+                var chain = _itemsBeingWritten ?? (_itemsBeingWritten = new List<CompositeReferenceItem>());
+                if (chain.Any(item => ReferenceEquals(item.ItemReference, reference.ItemReference)))
+                {
+                    throw new InvalidOperationException(describeCycle(chain, reference));
+                }
+
+                chain.Add(reference);
+                try
+                {
+                    var referenceLoader = new ReferenceLoader(Session);
+                    referenceXml.Add(referenceLoader.CreateXml(reference.ItemReference));
+                }
+                finally
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the chain of composite items that leads back to a nested reference already
+        /// being written, ending with the item that tried to enter it again.
+        /// </summary>
+        /// <param name="chain">The items whose nested references are being written, outermost first.</param>
+        /// <param name="repeated">The item whose nested reference is already on the chain.</param>
+        private static string describeCycle(List<CompositeReferenceItem> chain, CompositeReferenceItem repeated)
+        {
+            var start = chain.FindIndex(item => ReferenceEquals(item.ItemReference, repeated.ItemReference));
+            var path = chain.Skip(start)
+                .Concat(new[] { repeated })
+                .Select(item => describeItem(item));
+            return "Composite reference item cannot be written because its nested reference contains itself: "
+                + string.Join(" -> ", path.ToArray());
+        }
+
+        /// <summary>
+        /// Describes one composite item by its client id and display order.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private static string describeItem(CompositeReferenceItem item)
+        {
+            var clientId = string.IsNullOrEmpty(item.ClientId) ? "(no ClientId)" : item.ClientId;
+            return string.Format("{0}#{1}", clientId, item.DisplayOrder);
         }
         #endregion
     }
